When turning fast startup on or off fails, the switch stays where the user moved it. The failure is only written to the log. The switch then shows a state the system does not have, and the user has no sign that anything went wrong.

On failure, the switch should return to its previous position. It should also explain, in its tooltip, why the change did not take effect. The next successful change should bring back whatever tooltip the switch had before.

When the user toggles quickly, an older failure must not move the switch back over a newer request.

Today `OnFastStartupChanged` reads `toggle.IsChecked == true`, awaits `viewModel.SetFastStartupAsync` with that value, and catches any exception so the async void handler cannot bring the process down. In the catch it only calls `Log.Write`. The doc comment admits this plainly: failures are only logged, and the switch is not moved back. So the user's click has already moved the switch, and after a failure the control shows a setting the system never took. That gap is what I want to close.

Take an example. Fast startup is off and the user flips the switch on. `SetFastStartupAsync(true)` throws, perhaps because the process lacks the rights to change the power setting. With the present code the exception is logged and the switch stays on. A user who never reads the log believes fast startup is now enabled. With the new code the handler sets the switch back to off. It also sets the switch's tooltip to "Fast startup could not be changed: " followed by the exception message. If the user later flips it on and the call succeeds, the earlier tooltip comes back and the switch simply stays on.

The previous state follows from the request itself. The handler fires because the value changed, so the position before the click is the opposite of what was requested. I compute `requested` once, before the await, and revert to `!requested`. One edge is a three-state toggle coming from null. There "previous" would really have been null and the revert lands on a definite value instead. A ToggleSwitch driving an on/off system setting is almost certainly not three-state, so I accept that and keep the existing comment that null counts as off.

Setting `IsChecked` in code raises the switch's change notification synchronously. The handler is probably wired to that notification in the markup, and the reverse change would then come straight back into `OnFastStartupChanged`. That would call `SetFastStartupAsync` with the old value, a second system call nobody asked for. To stop this I keep a `_revertingFastStartup` flag. It is set around the assignment in a try/finally, and the handler returns at once while it is set. If the handler is in fact wired to a click-style event instead, assigning `IsChecked` never raises it, and the flag is simply never consulted. Either way it does no harm.

Overlapping requests need care. The handler is async, so the user can flip the switch again while the first call is still pending. Say the first request (on) fails after the second (off) has already been sent. Reverting the first request would force the switch to off. That may agree with the second request by accident, but the logic is wrong, and with three quick clicks it would put the switch out of step. I number requests with a counter that each call increments. A call only reverts or clears the error if its number is still the latest when it finishes. A superseded call still logs its failure, because logging does not depend on the switch.

I considered disabling the switch for the length of the call, which would also rule out overlap. I reject it because setting `IsEnabled` locally could fight a binding that the markup may place on that property, and I cannot assume there is none. The counter leaves the switch responsive and does not touch any other property.

To tell the user why the switch moved back, the tooltip is the least intrusive place in this view. `ToolTip.SetTip` and `ToolTip.GetTip` come from Avalonia.Controls, which the file already imports, so no new using is needed. The switch may already carry a tooltip from markup, so I save the existing tip the first time an error replaces it. A `_showingFastStartupError` flag makes sure a second failure in a row does not save the error text as the "original". On the next successful latest request, `ClearFastStartupError` puts the saved tip back and resets both fields. When no error is showing, success leaves the tooltip alone, so an existing tooltip is never touched in the normal case.

The revert and the tooltip run inside the catch block, after the await. Without `ConfigureAwait(false)` the continuation resumes on Avalonia's UI synchronisation context, so touching the control there is safe. Neither `IsChecked` nor `ToolTip.SetTip` should throw in practice. The try/finally around the assignment makes sure the suppression flag cannot stay stuck on if something unexpected happens.

A view model that bound its own fast-startup property two-way to the switch, and restored that property itself on failure, would probably already have the switch back at the old value by the time the catch runs. Setting `IsChecked` to the value it already holds raises no change, so the revert does nothing harmful in that case, and the tooltip still explains what happened. Whether the view model does this still has to be checked. The new handling does not depend on it.

Some comments become false and have to change. The file header says the view only forwards the switch state, so it should now also say the switch is moved back with an explanation on failure. The doc comment's statement that the switch is not moved back must be rewritten. The battery row factory and its theme-resource bindings are unrelated to this need and stay as they are. The public `OperationsView` constructor is unaffected, because only private fields and private methods are added.

Tests should pin these cases down. A failing `SetFastStartupAsync(true)` leaves `IsChecked` false and calls `SetFastStartupAsync` exactly once, proving the suppression works. The tooltip then holds the failure text with the exception message. A later success restores the tooltip that was set beforehand, including null when none existed. Two failures in a row still restore the original tip. A failure that finishes after a newer request changes neither the switch nor the tooltip.

@@ -1,5 +1,6 @@
 /*
- * Forwards the fast startup switch's state to the view model, and builds a battery row in code.
+ * Forwards the fast startup switch's state to the view model, moving the switch back with an
+ * explanation in its tooltip when that fails, and builds a battery row in code.
  * The row's texts bind by property name to whatever data context it inherits. Its brushes follow
  * theme resources, so colors update when those resources change.
  */
@@ -16,24 +17,82 @@
 
 public partial class OperationsView : UserControl
 {
+    // Set while the handler moves the switch back itself, so that change is not sent again.
+    private bool _revertingFastStartup;
+
+    // Increases with every request, so only the latest one may move the switch or its tooltip.
+    private int _fastStartupRequest;
+
+    // The switch's own tooltip, kept while a failure message is shown in its place.
+    private object? _fastStartupTip;
+    private bool _showingFastStartupError;
+
     /// <summary>
     /// Exceptions are caught here because an async void handler has no caller to observe them.
-    /// Failures are only logged, and the switch is not moved back.
+    /// Failures are logged, and if no newer request followed, the switch is moved back and its
+    /// tooltip says why.
     /// </summary>
     private async void OnFastStartupChanged(object? sender, RoutedEventArgs e)
     {
+        // A change made by RevertFastStartup is the switch catching up, not a new request.
+        if (_revertingFastStartup)
+        {
+            return;
+        }
+
         // Does nothing unless the data context is the view model and the sender is a ToggleSwitch.
         if (DataContext is OperationsViewModel viewModel && sender is ToggleSwitch toggle)
         {
+            // IsChecked is nullable, so an indeterminate (null) state counts as off.
+            var requested = toggle.IsChecked == true;
+            var request = ++_fastStartupRequest;
             try
             {
-                // IsChecked is nullable, so an indeterminate (null) state counts as off.
-                await viewModel.SetFastStartupAsync(toggle.IsChecked == true);
+                await viewModel.SetFastStartupAsync(requested);
+                if (request == _fastStartupRequest)
+                {
+                    ClearFastStartupError(toggle);
+                }
             }
             catch (System.Exception ex)
             {
                 Log.Write(nameof(OperationsView), "Fast startup toggle failed", ex);
+                if (request == _fastStartupRequest)
+                {
+                    RevertFastStartup(toggle, !requested, ex.Message);
+                }
             }
+        }
+    }
+
+    private void RevertFastStartup(ToggleSwitch toggle, bool previous, string reason)
+    {
+        _revertingFastStartup = true;
+        try
+        {
+            toggle.IsChecked = previous;
+        }
+        finally
+        {
+            _revertingFastStartup = false;
+        }
+
+        // Keep the original tooltip only once, so repeated failures do not save an error text.
+        if (!_showingFastStartupError)
+        {
+            _fastStartupTip = ToolTip.GetTip(toggle);
+            _showingFastStartupError = true;
+        }
+        ToolTip.SetTip(toggle, "Fast startup could not be changed: " + reason);
+    }
+
+    private void ClearFastStartupError(ToggleSwitch toggle)
+    {
+        if (_showingFastStartupError)
+        {
+            ToolTip.SetTip(toggle, _fastStartupTip);
+            _fastStartupTip = null;
+            _showingFastStartupError = false;
         }
     }
 
